On the bad-tick instruction panel, Alt+N does nothing if N is released before Alt, and once Alt has been used, a plain N keeps flipping the checkbox. Alt+N should toggle it exactly once whichever key comes up first, and N alone should never change it.

The handler remembers Alt in `_modifierAltPressed`, which is set on an Alt key-up or on any key-up while Alt is held. Nothing in the handler sets it back to false, so from then on every N key-up passes the inner check. The second fault is in how WPF reports keys: while Alt is held, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. An N released under Alt therefore never equals `Key.N`; it only sets the flag.

Take Alt down, N down, N up, Alt up, then a plain N. Today the N release arrives as `Key.System`, so `chkShowInfo` stays as it is, and the later plain N flips it. With the new lines the key resolves to N, `Keyboard.Modifiers` is Alt, and the box flips at once; the Alt release then finds N already up and stores false, so the plain N does nothing. In the other order, Alt up first, N is still down, the flag becomes true, the N release toggles the box and clears the flag.

Simply clearing the flag after a toggle is not enough, because in the N-first order the Alt release that follows would arm it again. Asking `Keyboard.IsKeyDown(Key.N)` at that moment tells a shared press from a lone Alt. Moving to key-down would drop the flag altogether, but it brings auto-repeat and changes when the box flips, so I stay with key-up. The field gets a new name because it now means only that Alt came up while N was down.

One visible consequence is that tapping Alt, letting go, and then tapping N no longer counts as the shortcut. If focus leaves between the two releases, the flag can survive until the next Alt or N release, which I accept. It still has to be checked that the markup gives the checkbox no access key on N, since that would toggle it a second time. A test should pin down both release orders, a plain N after each, and N after a lone Alt.

@@ -16,10 +16,10 @@
     public partial class BadTickInfoControl : UserControl, IInteropWindow
     {
         /// <summary>
-        /// Set by an Alt key-up or while Alt is held, and read by the N check below, so Alt and N
-        /// can arrive as separate key-up events and still toggle the checkbox.
+        /// True when Alt was released while N was still down. The N key-up that follows then still
+        /// counts as Alt+N, and clears this again so that a later plain N does nothing.
         /// </summary>
-        private bool _modifierAltPressed = false;
+        private bool _altReleasedFirst = false;
 
 
         private StockChartX Chart { get; set; }
@@ -35,12 +35,19 @@
 
         private void BadTickInfoControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftAlt || e.Key == Key.RightAlt || Keyboard.Modifiers == ModifierKeys.Alt)
-                _modifierAltPressed = true;
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            if (e.Key == Key.N)
-                if (_modifierAltPressed)
+            if (key == Key.LeftAlt || key == Key.RightAlt)
+                _altReleasedFirst = Keyboard.IsKeyDown(Key.N);
+
+            if (key == Key.N)
+            {
+                if (_altReleasedFirst || Keyboard.Modifiers == ModifierKeys.Alt)
                     this.chkShowInfo.IsChecked = !this.chkShowInfo.IsChecked;
+
+                _altReleasedFirst = false;
+            }
     
         }
 
